Several account queries accept only one key per call: the account for a Windows domain login, the accounts for a collaboration user id or a collaboration server IP, and the contacts on a switch. Code that holds a list of such keys has to write its own loop, merge the arrays and deal with repeats. Provide a shared way to ask each of these four questions for several keys at once. Merged results should not double up because a key is repeated or a contact sits on two switches. Existing implementations and callers of IYAAccountService must keep compiling unchanged.

IYAAccountService is uneven about how many keys a query takes. Accounts by switch IP can be asked for with a whole string array, while GetAccountInfo by domainLogin, GetAccountByCollabUserID, GetAccountByCollabServerIP and GetContactsOnSwitch each take a single value. Anyone with a list of logins or switch IDs has to loop, and three of the four also leave the caller with a set of arrays to flatten.

There is also a small trap. GetAccountInfos( string[] switchIPs ) is the one query that takes an array of strings, and its name says nothing about switches. Someone who has used GetAccountInfo(string domainLogin) could reasonably pass an array of logins to the plural name. It compiles, and the strings are then taken as switch addresses. The comment on that parameter is the right place to say so, and it should speak of addresses in the plural as well.

The obvious move is to put four more methods on the interface. I don't want that, because every class that implements IYAAccountService would stop compiling until it gained them, and the service is probably implemented on the server side and reached through some proxy. A derived interface avoids the break but leaves callers casting and wondering whether a given service supports it. A separate class with static methods that take the service as their first argument works with any implementation there is, so I go with YAAccountLookup, placed right after the interface.

The price is that a list of keys still costs one service call per key. If the calls cross a network, a real batch query on the server would be faster, but that needs work in the implementations and probably in the database code. What I can settle here is the looping, merging and handling of repeats. The class comment states the cost, so nobody mistakes this for a single round trip.

The four queries don't all want the same result shape. A domain login yields one account, so the useful answer is an array parallel to the input: entry i belongs to login i. If the service returns null for an unknown login, that null stays in its slot and the caller can tell which login had no account. Squeezing out nulls would lose exactly that. For the same reason repeated logins are not collapsed there; a repeated login simply gets a second entry.

Collaboration ids and server IPs are different. The existing comment says several accounts can share one collaboration id, so positions can't line up with the input and a flat array is the natural result. Here a repeated key would double its accounts, so only the first occurrence of each key is queried. Array.IndexOf on the input gives that test without another collection, and it copes with a null element, which a Hashtable key would not. A null key therefore reaches the service just as it would in a single call.

I considered removing duplicates from the accounts themselves and decided against it. Two calls may well hand back separate objects for the same account, so comparing references would be unreliable, and which property identifies an IYAAccountInfo still has to be checked. Skipping repeated keys covers the case that certainly produces doubles. If one account could match two different collaboration ids it would appear twice; the comments promise only that a repeated key counts once.

Contact IDs are plain integers, so there the merge can be exact. A contact may have accounts on two switches, and a caller who wants the contacts on a set of switches wants each one once. A Hashtable records the IDs already taken, and an ArrayList keeps them in the order they are first met. This also makes a repeated switch ID harmless to the result, though it still costs a second call.

Take the collaboration ids "u1", "u2", "u1", where the service gives accounts A and B for "u1" and C for "u2". Today a straightforward loop over GetAccountByCollabUserID makes three calls and ends up with A, B, C, A, B. GetAccountsByCollabUserIDs makes two calls and returns A, B, C. For switches 1 and 2 holding contacts 10, 11 and 11, 12, joining the two GetContactsOnSwitch results by hand gives 10, 11, 11, 12, while GetContactsOnSwitches returns 10, 11, 12.

The interface does not say whether an array query answers "nothing found" with an empty array or with null. ArrayList.AddRange throws on null, so one such answer would spoil the whole lookup. The merging methods treat null as no results, and they themselves always return an array, empty when nothing matches or when the key list is empty. Keys are compared exactly, so two spellings of an id that differ in case are both sent to the service; whether it treats them as equal is its own affair.

In style I keep to what the interface's file already imports, ArrayList and Hashtable from System.Collections, and a sealed class with a private constructor, so nothing depends on generics or newer syntax. The only import needed is System, for Array. The comments on the four single-key queries point to their counterparts, since a helper class next to an interface is easily missed. GetAccountByCollabServerIP has no comment at all today, so it gets a short one to carry that pointer. No signature on the interface changes.

Tests can use a small fake service that records its calls. They should pin that the login lookup returns one entry per login in order, including a null in the middle, that a repeated collaboration id or server IP is queried once, that a null array from the service counts as empty, and that a contact on two switches comes back once in first-seen position. An empty key list should give an empty array and no calls for all four.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using SyriFen.Contacts;
 
@@ -19,7 +20,8 @@
     /// <summary>
     /// Gets contact information for the switch with a given IP address
     /// </summary>
-    /// <param name="switchIPs">IP address of the switch that contacts belong to</param>
+    /// <param name="switchIPs">IP addresses of the switches that contacts belong to.
+    /// For domain logins use <see cref="YAAccountLookup.GetAccountsByDomainLogins"/></param>
     /// <returns>Set of PBX accounts</returns>
     IYAAccountInfo[] GetAccountInfos( string[] switchIPs );
 
@@ -44,15 +46,21 @@
     IYAAccountInfo[] GetAccountInfos();
 
     /// <summary>
-    /// Finds the account by Windows domain login.
+    /// Finds the account by Windows domain login. For several logins
+    /// see <see cref="YAAccountLookup.GetAccountsByDomainLogins"/>.
     /// </summary>
     IYAAccountInfo GetAccountInfo(string domainLogin);
 
     /// <summary>
     /// Returns an array because several accounts can share one collaboration id.
+    /// For several ids see <see cref="YAAccountLookup.GetAccountsByCollabUserIDs"/>.
     /// </summary>
     IYAAccountInfo[] GetAccountByCollabUserID(string collabUserID);
     
+    /// <summary>
+    /// Finds the accounts by collaboration server IP. For several servers
+    /// see <see cref="YAAccountLookup.GetAccountsByCollabServerIPs"/>.
+    /// </summary>
     IYAAccountInfo[] GetAccountByCollabServerIP(string serverIP);
 
     /// <summary>
@@ -100,7 +108,8 @@
 
 
     /// <summary>
-    /// Gets the contactIDs associated with the specified switch
+    /// Gets the contactIDs associated with the specified switch. For several
+    /// switches see <see cref="YAAccountLookup.GetContactsOnSwitches"/>.
     /// </summary>
     int[] GetContactsOnSwitch( int switchID );
 
@@ -110,4 +119,74 @@
     event AccountChangedEventHandler AccountsChanged;
   
   }
+
+  /// <summary>
+  /// Multiple-key versions of the IYAAccountService queries that take one key.
+  /// The service is still called once per key.
+  /// </summary>
+  public sealed class YAAccountLookup {
+    private YAAccountLookup() {}
+
+    /// <summary>
+    /// Finds the accounts by Windows domain logins.
+    /// </summary>
+    /// <returns>One entry per login, in the order of the logins</returns>
+    public static IYAAccountInfo[] GetAccountsByDomainLogins( IYAAccountService service, string[] domainLogins ) {
+      IYAAccountInfo[] infos = new IYAAccountInfo[domainLogins.Length];
+      for( int i = 0; i < domainLogins.Length; i++ )
+        infos[i] = service.GetAccountInfo( domainLogins[i] );
+      return infos;
+    }
+
+    /// <summary>
+    /// Finds the accounts by collaboration ids; a repeated id counts once.
+    /// </summary>
+    public static IYAAccountInfo[] GetAccountsByCollabUserIDs( IYAAccountService service, string[] collabUserIDs ) {
+      ArrayList found = new ArrayList();
+      for( int i = 0; i < collabUserIDs.Length; i++ ) {
+        if( Array.IndexOf( collabUserIDs, collabUserIDs[i] ) == i )
+          AddFound( found, service.GetAccountByCollabUserID( collabUserIDs[i] ) );
+      }
+      return (IYAAccountInfo[])found.ToArray( typeof(IYAAccountInfo) );
+    }
+
+    /// <summary>
+    /// Finds the accounts by collaboration server IPs; a repeated IP counts once.
+    /// </summary>
+    public static IYAAccountInfo[] GetAccountsByCollabServerIPs( IYAAccountService service, string[] serverIPs ) {
+      ArrayList found = new ArrayList();
+      for( int i = 0; i < serverIPs.Length; i++ ) {
+        if( Array.IndexOf( serverIPs, serverIPs[i] ) == i )
+          AddFound( found, service.GetAccountByCollabServerIP( serverIPs[i] ) );
+      }
+      return (IYAAccountInfo[])found.ToArray( typeof(IYAAccountInfo) );
+    }
+
+    /// <summary>
+    /// Gets the contactIDs associated with any of the specified switches,
+    /// each contactID once.
+    /// </summary>
+    public static int[] GetContactsOnSwitches( IYAAccountService service, int[] switchIDs ) {
+      ArrayList found = new ArrayList();
+      Hashtable seen = new Hashtable();
+      foreach( int switchID in switchIDs ) {
+        int[] contactIDs = service.GetContactsOnSwitch( switchID );
+        if( contactIDs == null )
+          continue;
+        foreach( int contactID in contactIDs ) {
+          if( !seen.Contains( contactID ) ) {
+            seen.Add( contactID, null );
+            found.Add( contactID );
+          }
+        }
+      }
+      return (int[])found.ToArray( typeof(int) );
+    }
+
+    // A null answer from the service means nothing was found
+    private static void AddFound( ArrayList found, IYAAccountInfo[] infos ) {
+      if( infos != null )
+        found.AddRange( infos );
+    }
+  }
 }
